If the server.dll settings file has fewer than three lines, the whole file is treated as broken and overwritten with the defaults. For example, a file that names the server and the database but has no local-server line loses the configured names. The program then quietly connects to "." and "accounting" instead of the configured server. A short file should keep the lines it has. Only the missing lines should get their defaults. The completed file should be saved back, and the usual notice should appear so the user knows defaults were filled in.

The constructor reads three lines from server.dll with `sr.ReadLine().Trim()`. When the file runs out of lines, `ReadLine` returns null and `Trim` throws. Control then jumps to the catch block, which writes ".", "accounting" and "yes" over the whole file and shows the notice. The existing comment admits this. So the only thing wrong with a short file is that it is short, yet every line it does contain is thrown away along with it.

Take a file holding "MYPC" and "shop" on two lines. Today the third `ReadLine` gives null and the catch fires. The statics become serverName ".", databaseName "accounting" and localServerStatus "yes", and the file is rewritten with those three values. The user's server and database are gone for good, because the next start reads the defaults back. Under the new lines the same file gives serverName "MYPC", databaseName "shop" and localServerStatus "yes". The file is rewritten as "MYPC", "shop", "yes", the usual notice appears, and FinancialYear.CatalogDataBase becomes "shop".

I treat a missing line differently from a line that is present but blank. Present blank lines keep today's rules: both names blank means full defaults, and a single blank name is kept and used. That is documented policy and not part of this problem. A missing line, though, simply has no value, so it takes the default for its position.

To do that I add a small private static helper, ReadSetting. It reads the next line and returns it trimmed. At end of file it returns the supplied default and sets a `ref bool` flag. The constructor then knows whether anything was filled in and whether the file needs completing. The helper is private, so nothing outside the class sees a new name, and the public static fields keep their names and meaning. I considered catching the exception around each `ReadLine` instead, but a null check is direct and does not route normal control flow through exceptions.

When the flag is set and the settings are not being replaced wholesale, I write all three current values back to server.dll before copying the database name into FinancialYear.CatalogDataBase. This happens after `sr.Close`, just as the existing defaults write in the if branch does, so the file is free to open for writing. The notice text and title stay exactly as they are. Showing it here matches the existing convention that the message appears whenever default values are written into the file.

An empty file is worth checking. Today it throws on the first `Trim` and lands in the catch, giving the three defaults, a rewritten file and the notice. Under the new lines all three reads are missing, so the names become "." and "accounting". The both-blank test is false, and the else branch writes the same three lines and shows the same notice. The one observable difference is that FinancialYear.CatalogDataBase is now also set to "accounting". The form's load code sets CatalogDataBase from server.databaseName right after constructing server anyway, so that path probably ends up in the same place.

A missing file still makes the `StreamReader` constructor throw, and the catch still writes the defaults, so that path is untouched. If the completing write itself fails, the catch tries to write the defaults, which is the same exposure the existing if-branch write already has. A one-line file such as "MYPC" now keeps the server and takes "accounting" and "yes" for the rest. Because trimming still happens on every present line, a file with trailing spaces reads as before.

The header comment and the in-method comment both describe the throw-and-rewrite behaviour, so both must change. The header currently lists "too short" among the cases that reset everything, and it says only a database name read from the file reaches CatalogDataBase. Neither stays true, so I reword them to describe the new handling. The null checks in the both-blank condition become redundant but harmless, and I leave them.

Tests should pin down several cases. A two-line file keeps its server and database and gains "yes" as the third line on disk. A one-line file keeps its server name. An empty file and a missing file still produce the three defaults and the existing notice. A complete file containing "no" as its third line, as the start tests already assert, still yields localServerStatus "no" with no dialog shown.

@@ -1,8 +1,10 @@
 /*
  * Loads the SQL Server name, the database name and a local-server flag from the first three lines
- * of a text file named server.dll in the working directory. When the file is missing, unreadable
- * or too short, or both names are blank, it writes the defaults ".", "accounting" and "yes" to
- * that file, uses them and shows a message. Only a database name read from the file is copied into
+ * of a text file named server.dll in the working directory. When the file is missing or unreadable,
+ * or both names are blank, it writes the defaults ".", "accounting" and "yes" to that file, uses
+ * them and shows a message. A file that is too short keeps the lines it has: each missing line takes
+ * its default, the completed file is written back and the same message is shown. Unless the
+ * settings were replaced by the defaults, the database name is copied into
  * FinancialYear.CatalogDataBase.
  */
 using System;
@@ -24,13 +26,14 @@
         {
             try
             {
+                bool filledDefaults = false;
                 using (var sr = new StreamReader("server.dll"))
                 {
-                    // A missing line makes ReadLine return null and Trim throw, which lands in the
-                    // catch block and rewrites the defaults.
-                    serverName = sr.ReadLine().Trim();
-                    databaseName = sr.ReadLine().Trim();
-                    localServerStatus = sr.ReadLine().Trim();
+                    // A missing line takes the default for its position instead of throwing, so
+                    // the lines that are present are kept.
+                    serverName = ReadSetting(sr, ".", ref filledDefaults);
+                    databaseName = ReadSetting(sr, "accounting", ref filledDefaults);
+                    localServerStatus = ReadSetting(sr, "yes", ref filledDefaults);
                     sr.Close();
                     // Defaults replace the file only when both names are blank; a single blank
                     // name is kept and used.
@@ -49,7 +52,21 @@
                         MessageBox.Show(" .تنظیمات اولیه بارگذاری شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                        
-                    }else FinancialYear.CatalogDataBase = databaseName;
+                    }else
+                    {
+                        if (filledDefaults)
+                        {
+                            // The file was too short: save the completed settings so the next
+                            // start reads all three lines.
+                            StreamWriter sw = new StreamWriter("server.dll");
+                            sw.WriteLine(serverName);
+                            sw.WriteLine(databaseName);
+                            sw.WriteLine(localServerStatus);
+                            sw.Close();
+                            MessageBox.Show(" .تنظیمات اولیه بارگذاری شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        FinancialYear.CatalogDataBase = databaseName;
+                    }
                 }
             }
             catch
@@ -71,5 +88,19 @@
         }
 
         
+        /// <summary>
+        /// Reads the next line of the settings file, trimmed. When the file has no more lines the
+        /// default value is returned and filledDefaults is set.
+        /// </summary>
+        private static string ReadSetting(StreamReader sr, string defaultValue, ref bool filledDefaults)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                filledDefaults = true;
+                return defaultValue;
+            }
+            return line.Trim();
+        }
     }
 }
